EvaluateState works out a query's output names and column headers in two separate passes. It tests for a missing response twice and parses the same response XML twice, and a comment is all that says the two arrays line up. The cache key is likewise assembled partly by the key routine and partly by a callback at the call site, so no single place shows what goes into it. Please simplify both so each is decided in one place. Output names, headers, exceptions and the exact key contents and order must stay as they are, because existing formulas depend on them.

EvaluateState turns the response XML into two parallel arrays, outputs and headers. Today outputs comes from a conditional expression that tests string.IsNullOrEmpty(response) and, when there is text, calls XElement.Parse and projects the name attribute of each child. Immediately afterwards the same test is made again for headers, and in the non-empty case the same text goes through XElement.Parse a second time so that a foreach with a hand-kept counter can fill the array.

The cost of a second parse is small. What bothers me more is that one decision is written twice. The fallback for a missing response is the output "(result)" with the header "Result", yet the two halves of that pair sit in different statements. The alignment of the arrays rests on two walks over two separately parsed trees visiting the children in the same order. That is true, but a reader has to convince themselves of it, and whoever changes which elements count as outputs has to remember both walks.

The header rule itself is also buried. It is three outcomes nested two levels deep inside the loop: displayName if the attribute exists, "Result" if the name is "(result)", and otherwise the name without its first character. It depends on nothing but the element, so it reads better as a small static function of that element with early returns. I call it getHeader, in the lower-case style that the private methods generateCacheKey and getMetadataXml already use.

With that in place, the constructor needs one branch. With no response it sets both fallback arrays together. Otherwise it parses once, keeps the child elements in an array, and projects that array twice, once for the name and once through getHeader. Both results then have the length and order of the same array by construction, and the counter and the pre-sized headers array have no further use.

Take a response of <r><p name="@total"/><p name="(result)"/><p name="@id" displayName="Part No"/></r>. The present lines give outputs of "@total", "(result)" and "@id", and headers of "total", "Result" and "Part No". The new lines give exactly the same two arrays: the first element falls through to Substring(1), the second meets the "(result)" comparison, and the third returns its displayName before the name is even read. An empty or null response gives "(result)" and "Result" both before and after.

Odd elements need the same care. A child with neither attribute yields null in both arrays today, because Value is read through ?. and so is Substring; getHeader keeps both null-conditional accesses. A child whose name is an empty string and which has no displayName makes Substring(1) throw ArgumentOutOfRangeException today, and it still does. A displayName that is present but empty still wins, since the test is on the attribute being there and not on its text. A root with no children yields two empty arrays, and malformed XML still fails in XElement.Parse at the same point of the constructor.

The cache key has a similar split. generateCacheKey appends the function name, connection, type, method, default value and error value, then hands the key to an Action<QueryCacheKey> that the constructor supplies, and that lambda appends the parameters and outputs. There is one call passing one lambda, so the callback buys no flexibility. It only moves the second half of the key away from the routine named for building it, and the call site then has to reach for .Key on what comes back.

I pass the four arrays in and let generateCacheKey do all the appending, returning the finished key text. A params object or a builder type would be heavier than the problem deserves, and ten arguments on a private method with one caller is tolerable when each one is a part of the key. The other option, moving the fixed parts out into the constructor, would gather everything as well, but it would make an already long constructor longer.

The order of the appends is the part I must not disturb, since the key text is what identifies a cached result. Each parameter contributes its type name and then its value, and after all of them each output contributes its name and then its header. I keep both loops in that form and do not group names together and values together. I also keep the element types: paramValues stays an object array and the others stay string arrays, so every Append call should bind to the same overload as now.

One detail differs in form. The present lambda bounds its first loop by numParams, while the moved loop uses paramTypeNames.Length. The two arrays are probably allocated with exactly numParams entries, which I want to confirm while making the change; given that, the iterations are identical. For one parameter of type "System.Int32" with value 5 and no response, the variable tail of the key is "System.Int32", 5, "(result)", "Result" in both versions.

Nothing outside the class should need to move. generateCacheKey is private, and the constructor signature is untouched, so CreateListLib, which builds the state with dbCheck: false, and QueryLib, which asks for default and error values, go on compiling and receive the same Outputs, Headers and CacheKey. The comment about index alignment has to be reworded, because its reason becomes the shared array rather than two walks over the same children. The comment above the key already lists everything that goes in, and it remains accurate.

A test should pin results rather than structure. I would build states for a missing response, for the three-element response above, and for a child without a name, and compare both arrays entry by entry. For the key, I would compare CacheKey with a value captured from the present code for a call with two parameters and two outputs, because that catches a reordered append. A second check that changing only one parameter value changes the key would guard against a loop being lost in the move.

@@ -176,44 +176,21 @@
           var methodParams = new InvokerMethodParams(paramTypeNames, paramValues);
 
           // Each child element of the response supplies an output name from its name attribute;
-          // with no response, the only output is "(result)".
-          var outputs = string.IsNullOrEmpty(response)
-            ? new[] { "(result)" }
-            : XElement.Parse(response).Elements().Select(e => e.Attribute("name")?.Value).ToArray();
+          // with no response, the only output is "(result)", under the header "Result".
+          string[] outputs;
           string[] headers;
           if (string.IsNullOrEmpty(response))
           {
+            outputs = new[] { "(result)" };
             headers = new[] { "Result" };
           }
           else
           {
-            // headers is index-aligned with outputs, because both walk the same child elements in
-            // order.
-            headers = new string[outputs.Length];
-            int i = 0;
-            foreach (var el in XElement.Parse(response).Elements())
-            {
-              var nameAttr = el.Attribute("name")?.Value;
-              var dispName = el.Attribute("displayName");
-              if (dispName == null)
-              {
-                // displayName wins when present; otherwise "(result)" maps to "Result".
-                if ("(result)" == nameAttr)
-                {
-                  headers[i] = "Result";
-                }
-                else
-                {
-                  // Default header values are the same as the name, without the leading '@' char
-                  headers[i] = nameAttr?.Substring(1);
-                }
-              }
-              else
-              {
-                headers[i] = dispName.Value;
-              }
-              i += 1;
-            }
+            // headers is index-aligned with outputs, because both are projected from the same
+            // element array.
+            var outputElements = XElement.Parse(response).Elements().ToArray();
+            outputs = outputElements.Select(el => el.Attribute("name")?.Value).ToArray();
+            headers = outputElements.Select(el => getHeader(el)).ToArray();
           }
           // The execution context is looked up by the engine's series, and the connection Guid is
           // what resolves to the assembly.
@@ -224,19 +201,8 @@
           // type, method, default and error values, each parameter's type and value, and each
           // output with its header. So two cells that differ only in one parameter value get
           // separate entries.
-          string qkey = generateCacheKey(fn, cnId , assemblyResource, method, defaultValue, errorValue, key =>
-          {
-            for (var i = 0; i < numParams; i++)
-            {
-              key.Append(paramTypeNames[i]);
-              key.Append(paramValues[i]);
-            }
-            for (var i = 0; i < outputs.Length; i++)
-            {
-              key.Append(outputs[i]);
-              key.Append(headers[i]);
-            }
-          }).Key;
+          string qkey = generateCacheKey(fn, cnId, assemblyResource, method, defaultValue, errorValue,
+            paramTypeNames, paramValues, outputs, headers);
           var actualKey = fn.GetActualCacheKey(qkey);
 
           ExecutionContext = executionContext;
@@ -258,7 +224,8 @@
         }
       }
 
-      private QueryCacheKey generateCacheKey (LibDynamicQueryBase fn, Guid cnId, string type, string method, object defaultValue, object errorValue, Action<QueryCacheKey> fnEnumParams)
+      private string generateCacheKey (LibDynamicQueryBase fn, Guid cnId, string type, string method, object defaultValue, object errorValue,
+        string[] paramTypeNames, object[] paramValues, string[] outputs, string[] headers)
       {
         // 2677 is larger than max size of objects in the cache plus the size of the key in the UserState cache.
         // This prevents cache object copies.
@@ -271,9 +238,18 @@
         key.Append(defaultValue);
         key.Append(errorValue);
 
-        fnEnumParams.Invoke(key);
-
-        return key;
+        for (var i = 0; i < paramTypeNames.Length; i++)
+        {
+          key.Append(paramTypeNames[i]);
+          key.Append(paramValues[i]);
+        }
+        for (var i = 0; i < outputs.Length; i++)
+        {
+          key.Append(outputs[i]);
+          key.Append(headers[i]);
+        }
+
+        return key.Key;
       }
 
       private string getMetadataXml (ICustomFunctionInternals fn, string queryName)
@@ -292,6 +268,21 @@
         return fn.GetDynamicQueryMetadata(dynQueryName);
       }
 
+      private static string getHeader (XElement output)
+      {
+        // displayName wins when present; otherwise "(result)" maps to "Result".
+        var dispName = output.Attribute("displayName");
+        if (dispName != null)
+          return dispName.Value;
+
+        var nameAttr = output.Attribute("name")?.Value;
+        if ("(result)" == nameAttr)
+          return "Result";
+
+        // Default header values are the same as the name, without the leading '@' char
+        return nameAttr?.Substring(1);
+      }
+
       public DotNetAssemblyWebExecutionContext ExecutionContext { get; }
       public InvokerMethodParams MethodParams { get; }
     }
